The quick-hide dockable pane always starts out floating at a fixed spot and size and hidden, because those values are hard-coded where Revit asks for the pane's setup. An add-in that wants the pane docked or tabbed next to another pane, placed somewhere else on screen, or shown straight after registration has no way to ask for that. It can only copy the page. The host should be able to choose these initial-state settings before registering the pane. When it chooses nothing, the pane must come up exactly as it does today: floating at 100,100, 600 by 420, and hidden.

When Revit registers the pane, it calls SetupDockablePane. Right now that method hands over the page, sets its element size to 500 by 500, and sets the dock position to DockPosition.Floating. It also passes a floating rectangle built as new Rectangle(100, 100, 700, 520) and sets VisibleByDefault to false. The comment beside the rectangle explains that the arguments are left, top, right and bottom, so the pane is 600 by 420 with its corner at 100,100. None of these values comes from outside the method, so every host that uses this page gets the same hidden floating pane.

What I want is a small set of public settings on the page: the initial dock position, a pane to tab behind, the floating left and top, the floating width and height, and whether the pane is visible by default. SetupDockablePane reads these instead of the literals. Because Revit calls SetupDockablePane while the pane is being registered, the host has to set them on the page before it registers. I'll say that in the header comment, since a later assignment has no effect on the registered pane's initial state.

I'm choosing width and height over right and bottom on purpose. The existing comment already has to do arithmetic to turn right and bottom into a size, and a host thinks in terms of "600 by 420 at 100,100". SetupDockablePane will build the rectangle by adding the width to the left edge and the height to the top edge. Exposing a Rectangle directly would push the left-top-right-bottom convention onto every caller. It would also let them pass a rectangle whose right edge is left of its left edge.

Defaults must reproduce today's behaviour exactly. Left and top start at 100. The width field starts at 600 and the height field at 420, which gives new Rectangle(100, 100, 700, 520), the same as now. Visibility stays false because a bool defaults to false, and that also matches today's data.VisibleByDefault = false. I won't trust the default of the DockPosition enum to mean floating, so the constructor sets InitialDockPosition to DockPosition.Floating explicitly, next to the left and top defaults. The tab target starts as null.

A few edge cases. A width or height of zero or less would make a degenerate rectangle. So those two setters throw ArgumentOutOfRangeException when the host assigns the value, not later inside SetupDockablePane, where Revit is mid-registration and an exception is much harder to trace. Left and top may be any integer, including negative, because a floating window may sit on a monitor to the left of or above the primary one. The tab target only matters for DockPosition.Tabbed, so it is applied only when the position is Tabbed and a pane id was given. Otherwise Revit keeps its own choice. The floating rectangle is still passed whatever the dock position is, as it is today, because Revit uses it when the user later undocks the pane.

I'm leaving the 500 by 500 element Height and Width alone. They are a separate concern from the floating frame, and changing them would alter today's layout, which this task does not ask for. The two existing comments in SetupDockablePane become false once the values are configurable, so I'll rewrite them. The rectangle comment will describe how it is computed, and the visibility comment will say the pane stays hidden unless the visibility setting is turned on. The header comment at the top of the file also describes a fixed hidden floating layout and needs the same correction.

For an example, take a host that does nothing new. The rectangle is (100, 100, 700, 520), the position is Floating, and VisibleByDefault is false, which is identical to the present lines. Now take a host that sets left 50, top 80, width 400, height 300 and turns visibility on. Today it still gets (100, 100, 700, 520) and a hidden pane. With the new settings it gets (50, 80, 450, 380) and a pane that Revit shows as soon as it is registered. A host that sets Tabbed and passes the project browser's pane id gets TabBehind set to that id. Setting a width of 0 throws at the assignment.

A test should check three things. A freshly built page passes the same floating rectangle, dock position and visibility as before. Custom left, top, width and height produce right = left + width and bottom = top + height. Non-positive sizes are rejected. Building the page needs a WPF dispatcher and Revit's UI types, so these checks probably belong in whatever harness already exercises the panes inside Revit.

@@ -2,7 +2,8 @@
  * Code-behind for a Revit dockable pane page bound to a QuickHideRepresenterModel. SetModel
  * assigns the model and calls ViewLoaded itself when the model's ParentView is still null.
  * Otherwise the page's first Loaded event makes that call. SetupDockablePane gives Revit this page
- * with a floating layout that is hidden at first.
+ * with the layout held in the page's initial-state properties. They default to a hidden floating
+ * pane at 100,100 sized 600 by 420, and must be set before the pane is registered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,54 @@
 {
     public partial class QuickHideMainView : Page, IDockablePaneProvider
     {
+        private int _initialFloatingWidth = 600;
+        private int _initialFloatingHeight = 420;
+
+        // Where Revit places the pane the first time it is shown.
+        public DockPosition InitialDockPosition { get; set; }
+
+        // Pane to tab behind when InitialDockPosition is Tabbed; null leaves the choice to Revit.
+        public DockablePaneId InitialTabBehind { get; set; }
+
+        public int InitialFloatingLeft { get; set; }
+
+        public int InitialFloatingTop { get; set; }
+
+        public int InitialFloatingWidth
+        {
+            get { return _initialFloatingWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The floating width must be positive.");
+                }
+                _initialFloatingWidth = value;
+            }
+        }
+
+        public int InitialFloatingHeight
+        {
+            get { return _initialFloatingHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The floating height must be positive.");
+                }
+                _initialFloatingHeight = value;
+            }
+        }
+
+        // Whether Revit shows the pane right after registration.
+        public bool VisibleByDefault { get; set; }
+
          public QuickHideMainView()
          {
             Preloader.Load();
+            InitialDockPosition = DockPosition.Floating;
+            InitialFloatingLeft = 100;
+            InitialFloatingTop = 100;
             Loaded += MainView_Loaded;
             InitializeComponent();
          }
@@ -69,13 +115,22 @@
             data.FrameworkElement = this;
             data.FrameworkElement.Height = 500;
             data.FrameworkElement.Width = 500;
-            data.InitialState.DockPosition = DockPosition.Floating;
-            // The arguments are left, top, right and bottom, so the floating pane is 600 by 420
-            // with its top-left corner at 100,100.
-            var initialFloatingRectangle = new Rectangle(100, 100, 700, 520);
+            data.InitialState.DockPosition = InitialDockPosition;
+            if (InitialDockPosition == DockPosition.Tabbed && InitialTabBehind != null)
+            {
+                data.InitialState.TabBehind = InitialTabBehind;
+            }
+            // The arguments are left, top, right and bottom, so the right and bottom edges come
+            // from adding the floating width and height to the top-left corner.
+            var initialFloatingRectangle = new Rectangle(
+                InitialFloatingLeft,
+                InitialFloatingTop,
+                InitialFloatingLeft + InitialFloatingWidth,
+                InitialFloatingTop + InitialFloatingHeight);
             data.InitialState.SetFloatingRectangle(initialFloatingRectangle);
-            // The pane stays hidden until something shows it after registration.
-            data.VisibleByDefault = false;
+            // Unless VisibleByDefault is set, the pane stays hidden until something shows it after
+            // registration.
+            data.VisibleByDefault = VisibleByDefault;
         }
     }
 }
